The incremental update tests check the files on disk after a second release, but only the first run checks the file list the updater keeps in .briberio/dosyalar.txt. After pieces change, files move or files are removed, nothing confirms that the recorded paths still match the new release. No case covers a release that only adds files, one of them in a folder the install does not have yet. I want every incremental path to check the recorded list exactly, and a case where a later release adds files and only those are fetched.

Today the file opens with a comment listing the incremental paths that a second Run on the same Updater covers: nothing changed, changed pieces, bytes already present, and files removed. The changed-pieces and bytes-already-here tests each publish a release with srv.Publish, run the launcher, publish again under the same name with "v2", run again, and then compare files with T.Same and read the log through T.Log. The only place that reads .briberio/dosyalar.txt as a list of paths is the first test. It splits each line on tabs, takes the fourth field, sorts, and compares the result with the sorted Files array. The cleanup test reads the same file, but only as raw text, to check that "eski/" is absent.

That leaves a real gap. The recorded list is what the next run diffs against. If a moved file were recorded under its old path, or a changed file were recorded twice, the disk would still look right after that run and every current assertion would pass. The damage would only show a release later, as a spurious download or as a tracked file that never gets cleaned up. The one place that checks the list runs only after a fresh install, which is the path least likely to get the bookkeeping wrong.

The second gap is that no test publishes a v2 that simply adds files. Additions are the commonest kind of release, and the only added paths today come with moves and copies in the bytes-already-here test, where the chunks are deleted on purpose. A plain addition, including a nested folder that does not exist in the install yet, should download exactly the new files and leave the four old ones alone.

I start by moving the parsing out of the first test into a small static helper next to Files. It takes the install folder and returns the recorded paths, sorted, as an array. The comment that explains the tab-separated fourth field moves with it. I return an array rather than the IOrderedEnumerable the inline code builds. That way each comparison is string[] against string[], so Assert.Equal picks the collection overload without any doubt about generic inference, and every expected side gets .ToArray() to match. Both sides sort with OrderBy(f => f), so the comparer is the same on each side.

I keep this as a helper in the test class, not a method on T. T belongs to the rest of the test program. The file-list format matters only to these update tests, and the first test already wrote the parsing inline.

With the helper in place, every incremental test gets an exact list check after its second run. In the changed-pieces test the set of paths does not change, so the list must still equal the four Files. That pins down that rewriting sharedassets0.assets piece by piece and replacing oku beni.txt whole leaves one entry each. In the bytes-already-here test the expected list is six paths: Briberio.exe, Briberio_Data/sharedassets0.assets, Briberio_Data/app.info, Briberio_Data/level1, app.kopya and belgeler/oku beni.txt. The plain "oku beni.txt" must be gone from it. PinguArena_Data/level1 never appears, because no release listed it. In the cleanup test the list must again equal the four Files. eski/kalinti.bin has left, and benim.txt was never tracked and must not be picked up. I keep the existing DoesNotContain on "eski/" and add to it, so no check gets looser.

The new test publishes "ekle" from T.Game and runs once. Then it adds yeni.bin at the top of the game folder and ekler/alt/harita.bin two folders deep, with T.Random using seeds 7 and 8 so the bytes differ from the other tests' seeds 4 to 6. It publishes v2 and runs again. T.Put already creates missing folders on the game side: the cleanup test relies on it for eski/kalinti.bin. The updater has to create ekler/alt inside the install, which is the edge case I want pinned. After the run, all six paths must match byte for byte and the log must contain "2 files to download". Finally a third Run on the same Updater must end in Updater.Ready with "0 files to download", as the first test does for an unchanged release.

The log counts need care, because the launcher keeps one log open across runs and T.Log probably returns all of it. For the first run I expect "4 files to download", since there are four files. For the second I expect "2 files to download", and for the third "0 files to download". None of these strings is a substring of another. "4 files" does not contain "2 files", and no earlier run logs "0 files to download". So a plain Contains does not depend on which run wrote the line. The "(0 MB) already here under another name" wording in the bytes test is a different phrase and does not collide with "to download".

Here is one concrete case. In the cleanup test today, a v2 run that removed eski/kalinti.bin from disk but left it in dosyalar.txt would fail the DoesNotContain. But a run that dropped Briberio.exe from the list while keeping it on disk would pass everything. With the new check, the helper returns three paths against four expected, and Assert.Equal fails. In the additions test, a v2 run that fetched all six files would still pass T.Same. It now fails, because the log would hold "6 files to download" instead of "2 files to download".

The header comment becomes partly false and needs updating. It should list files added among the incremental paths, and it should say that after each path the recorded list must equal the release's. The self-update and failure tests are untouched. The failure cases either write nothing or end in Failed, where the list's contents are not the point. The self-update test goes through T.Mono and checks the folder only through the new launcher's output.

Nothing outside this file changes. I only call what the file already calls: T.Game, T.Temp, T.Put, T.Random, T.Same, T.Log, T.Launcher, srv.Publish and Updater.Ready. The new LINQ calls, Concat and ToArray, come from System.Linq, which is already imported.

@@ -3,8 +3,9 @@
  * release name. Results are checked byte for byte with T.Same, and the run's log is read through
  * T.Log. Publishing again under the same name with "v2" makes a new release, so a second Run on
  * the same Updater covers the incremental paths: nothing changed, changed pieces, bytes already
- * present, and files removed. The self-update and failure tests drive the whole program through
- * T.Mono or T.Main and check its exit code.
+ * present, files added and files removed. After each of them the paths recorded in
+ * .briberio/dosyalar.txt must be exactly the release's. The self-update and failure tests drive
+ * the whole program through T.Mono or T.Main and check its exit code.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,14 @@
     /// </summary>
     static readonly string[] Files = { "Briberio.exe", "Briberio_Data/sharedassets0.assets", "Briberio_Data/app.info", "oku beni.txt" };
 
+    /// <summary>
+    /// The paths dosyalar.txt records, sorted. Each line is tab-separated with the path in the
+    /// fourth field; sorting makes the order of the list irrelevant.
+    /// </summary>
+    static string[] Listed(string dir) {
+        return File.ReadAllLines(Path.Combine(dir, ".briberio", "dosyalar.txt")).Select(l => l.Split('\t')[3]).OrderBy(f => f).ToArray();
+    }
+
     [Fact]
     public void A_new_folder_gets_every_file_and_a_second_run_downloads_nothing() {
         string game = T.Game(), dir = T.Temp(), url = srv.Publish("yeni", game);
@@ -30,9 +39,7 @@
         Updater up = T.Launcher(dir, url);
         Assert.True(up.Run());
         foreach (string f in Files) T.Same(Path.Combine(game, f), Path.Combine(dir, f));
-        // Each dosyalar.txt line is tab-separated with the path in the fourth field; sorting both
-        // sides makes the order of the list irrelevant.
-        Assert.Equal(Files.OrderBy(f => f), File.ReadAllLines(Path.Combine(dir, ".briberio", "dosyalar.txt")).Select(l => l.Split('\t')[3]).OrderBy(f => f));
+        Assert.Equal(Files.OrderBy(f => f).ToArray(), Listed(dir));
         // A second run over an unchanged release must finish Ready with nothing downloaded.
         Assert.True(up.Run());
         Assert.Equal(Updater.Ready, up.Phase);
@@ -54,6 +61,8 @@
         srv.Publish("parca", game, null, "v2");
         Assert.True(up.Run());
         foreach (string f in Files) T.Same(Path.Combine(game, f), Path.Combine(dir, f));
+        // Changed files keep one entry each: the recorded paths are still the same four.
+        Assert.Equal(Files.OrderBy(f => f).ToArray(), Listed(dir));
         string log = T.Log(dir);
         Assert.Matches(@"pieces of Briberio_Data/sharedassets0.assets: 0\.\d of 2\.9 MB to download \(1 places\)", log);
         // The unchanged rest of the large file is reused from disk, and the log must say so.
@@ -86,6 +95,9 @@
         Assert.False(File.Exists(Path.Combine(dir, "PinguArena_Data", "level1")));
         // The three are the moved readme, the copy of app.info and level1.
         Assert.Contains("3 files (0 MB) already here under another name", T.Log(dir));
+        // The list follows the moves: the new paths are recorded and the old readme path is not;
+        // PinguArena_Data/level1 was never in any release.
+        Assert.Equal(new[] { "Briberio.exe", "Briberio_Data/sharedassets0.assets", "Briberio_Data/app.info", "Briberio_Data/level1", "app.kopya", "belgeler/oku beni.txt" }.OrderBy(f => f).ToArray(), Listed(dir));
     }
 
     [Fact]
@@ -104,6 +116,30 @@
         Assert.False(Directory.Exists(Path.Combine(dir, "eski")));
         Assert.True(File.Exists(Path.Combine(dir, "benim.txt")));   // never tracked, so left alone
         Assert.DoesNotContain("eski/", File.ReadAllText(Path.Combine(dir, ".briberio", "dosyalar.txt")));
+        // The list holds exactly the four files of the new release; benim.txt is not picked up.
+        Assert.Equal(Files.OrderBy(f => f).ToArray(), Listed(dir));
+    }
+
+    [Fact]
+    public void Files_a_later_release_adds_come_alone_and_join_the_list() {
+        string game = T.Game(), dir = T.Temp(), url = srv.Publish("ekle", game);
+        Updater up = T.Launcher(dir, url);
+        Assert.True(up.Run());
+        // The next release adds one file at the top and one two folders deep, in a folder the
+        // install does not have yet; nothing else changes.
+        T.Put(Path.Combine(game, "yeni.bin"), T.Random(3000, 7));
+        T.Put(Path.Combine(game, "ekler", "alt", "harita.bin"), T.Random(2000, 8));
+        srv.Publish("ekle", game, null, "v2");
+        Assert.True(up.Run());
+        string[] added = { "yeni.bin", "ekler/alt/harita.bin" };
+        foreach (string f in Files.Concat(added)) T.Same(Path.Combine(game, f), Path.Combine(dir, f));
+        // Only the two new files are fetched; the four already here are not downloaded again.
+        Assert.Contains("2 files to download", T.Log(dir));
+        Assert.Equal(Files.Concat(added).OrderBy(f => f).ToArray(), Listed(dir));
+        // A third run over the same release has nothing left to fetch.
+        Assert.True(up.Run());
+        Assert.Equal(Updater.Ready, up.Phase);
+        Assert.Contains("0 files to download", T.Log(dir));
     }
 
     [Fact]
